When connections are restored from lead coordinates, the face plane is only right if a product's reference and opposing lead planes are parallel. For a tapered product the result depends on where the opposing plane's origin happens to sit, so the same geometry can give different faces. Fractions between tapering lead planes should give a plane determined by the two planes alone. Parallel lead planes must keep giving the same face. Where the two lead lines cannot share a plane, there should be no result.

PlaneFromLeadCoordinates reduces each product to a reference point, one unit normal and one thickness. The thickness is the distance from the reference origin to the opposing plane's origin, measured along the reference normal. Nothing looks at the opposing plane's own normal. For parallel planes that is harmless, since every point of the opposing plane is at the same distance. For tapering planes the distance varies over the plane, so the number is set by an origin that has no geometric meaning.

Take a target whose reference plane is z = 0 and whose opposing plane is z = 10 + 0.75x, with own lead planes x = 0 and x = 20. The coordinate (1, 1) should be the line at x = 20 on the sloping plane, so z = 25. With the opposing origin at (0, 0, 10) the present thickness is 10 and the line lands at z = 10. With the origin at (40, 0, 40), on the very same plane, the thickness is 40 and the line lands at z = 40. Neither is right, and nothing signals it.

I want the fraction to blend the two plane equations, normal and height together. At 0 that is exactly the reference plane, at 1 the opposing plane, and in between it is a plane through their common line, where the signed distances to the two keep a fixed ratio. In the example the opposing plane has normal (-0.6, 0, 0.8) and height 8 whichever origin is used, and the line comes out through (20, 0, 25). Simply rejecting non-parallel lead planes would be smaller, but it would also discard faces whose two points share the same own fraction, which come out properly even when the target tapers.

The opposing normal may point the other way, so it has to be turned to agree with the reference normal before blending. With z = 0 and z = 10, the latter facing down, fraction 0.5 then gives normal (0, 0, 1) and height 5, the same as today. Once the normals agree, the blend cannot vanish for any fraction, including ones outside 0 to 1. It is not unit length under a taper, but the line formula divides by the squared length of the cross product, so it holds for normals of any length.

The consequence is that each coordinate has its own line direction, so the direction and the parallel check move into the per-point calculation. Two lines can now be skew. If the target's opposing normal is (0, -0.6, 0.8) instead, coordinates (0, 0) and (1, 1) give directions (0, 1, 0) and (0, 0.8, 0.6) at different x, and no plane holds both. I return null there, as for the other unsolvable cases. The limit is a sine of 0.001 between the second line and the face plane, so lead planes that are only slightly out of parallel still yield a face.

Lines may also meet instead of running parallel. The offset between the computed points normally gives the normal, but those points can coincide, for instance when both lines pass through the world origin. The cross product of the two directions then still defines the plane, and it is zero only when the lines truly coincide.

Tests should pin the sloping example with both opposing origins, the parallel case with either opposing orientation, the skew case returning null, and two crossing lines through the origin. Parallel results may differ by rounding only. One thing to check is that the code recording the coordinates measures fractions as a ratio of distances to the two planes; it probably does, but a taper would expose any other convention. The call that assigns newFaceSurface keeps its arguments, and null is already a possible result for it.

@@ -11,48 +11,57 @@
         /// plane at fraction x between the target's reference (0) and opposing (1) lead surfaces
         /// meets the plane at fraction y between the face's own product's lead surfaces; the face
         /// plane runs through both lines. Null for lead surfaces that are not planes, for
-        /// parallel lead planes and for coinciding lines.
+        /// parallel lead planes, for coinciding lines and for lines that share no plane, as
+        /// lead planes tapering along the face can give.
         /// </summary>
         private static IwSurface PlaneFromLeadCoordinates(in LeadCoordinates leadCoordinates, LeadSurfaces ownLeadSurfaces, LeadSurfaces targetLeadSurfaces)
         {
-            if (!TryIntermediatePlane(targetLeadSurfaces, out var targetRef, out var targetNormal, out var targetThickness) ||
-                !TryIntermediatePlane(ownLeadSurfaces, out var ownRef, out var ownNormal, out var ownThickness))
-                return null;
-
-            var direction = targetNormal.CrossProduct(ownNormal);
-            double lengthSquared = direction.LengthSquared();
-            if (lengthSquared < 1e-12)
-                return null;
-
-            IwVector3d LinePoint(IwVector2d coordinate)
+            bool TryLeadLine(IwVector2d coordinate, out IwVector3d point, out IwVector3d direction)
             {
-                double h1 = targetNormal.Dot(targetRef) + coordinate.x * targetThickness;
-                double h2 = ownNormal.Dot(ownRef) + coordinate.y * ownThickness;
-                return (ownNormal.CrossProduct(direction) * h1 + direction.CrossProduct(targetNormal) * h2) * (1.0 / lengthSquared);
+                point = direction = IwVector3d.Zero;
+                if (!TryIntermediatePlane(targetLeadSurfaces, coordinate.x, out var targetNormal, out double h1) ||
+                    !TryIntermediatePlane(ownLeadSurfaces, coordinate.y, out var ownNormal, out double h2))
+                    return false;
+                direction = targetNormal.CrossProduct(ownNormal);
+                double lengthSquared = direction.LengthSquared();
+                if (lengthSquared < 1e-12)
+                    return false;
+                point = (ownNormal.CrossProduct(direction) * h1 + direction.CrossProduct(targetNormal) * h2) * (1.0 / lengthSquared);
+                return true;
             }
 
-            var first = LinePoint(leadCoordinates.FirstPoint);
-            var second = LinePoint(leadCoordinates.SecondPoint);
-            var normal = direction.CrossProduct(second - first);
+            if (!TryLeadLine(leadCoordinates.FirstPoint, out var first, out var firstDirection) ||
+                !TryLeadLine(leadCoordinates.SecondPoint, out var second, out var secondDirection))
+                return null;
+            var normal = firstDirection.CrossProduct(second - first);
+            if (normal.LengthSquared() < 1e-20)
+                normal = firstDirection.CrossProduct(secondDirection); // the lines may still cross
             if (normal.LengthSquared() < 1e-20)
                 return null;
-            return new IwPlane(first, normal.Normalize());
+            normal = normal.Normalize();
+            double tilt = normal.Dot(secondDirection);
+            if (tilt * tilt > 1e-6 * secondDirection.LengthSquared())
+                return null;
+            return new IwPlane(first, normal);
         }
 
         /// <summary>
-        /// The reference plane's point and unit normal and the signed distance of the opposing
-        /// plane along that normal; false unless both lead surfaces are planes.
+        /// The plane normal.Dot(p) == height at the given fraction between the reference (0) and
+        /// opposing (1) planes, blended from both plane equations; the normal is not unit length
+        /// where the planes taper. False unless both lead surfaces are planes.
         /// </summary>
-        private static bool TryIntermediatePlane(LeadSurfaces leadSurfaces, out IwVector3d referencePoint, out IwVector3d normal, out double thickness)
+        private static bool TryIntermediatePlane(LeadSurfaces leadSurfaces, double fraction, out IwVector3d normal, out double height)
         {
-            referencePoint = IwVector3d.Zero;
             normal = IwVector3d.Zero;
-            thickness = 0;
+            height = 0;
             if (leadSurfaces == null || leadSurfaces.GetReferenceSurface() is not IwPlane reference || leadSurfaces.GetOpposingSurface() is not IwPlane opposing)
                 return false;
-            referencePoint = reference.Position.Origin;
             normal = reference.Position.ZAxis.Normalize();
-            thickness = (opposing.Position.Origin - referencePoint).Dot(normal);
+            var opposingNormal = opposing.Position.ZAxis.Normalize();
+            if (opposingNormal.Dot(normal) < 0)
+                opposingNormal = opposingNormal * -1.0;
+            height = normal.Dot(reference.Position.Origin) * (1.0 - fraction) + opposingNormal.Dot(opposing.Position.Origin) * fraction;
+            normal = normal * (1.0 - fraction) + opposingNormal * fraction;
             return true;
         }
     }
